Looking up an account by its displayed text misses accounts it should find. When the account name itself contains the dash that separates name from number, only the part before the first dash is tried, so the lookup returns nothing or a different account with that shorter name. In shared mode, an account just added by another station is found when its bare name is entered, but not when its displayed text is. Displayed text should resolve to the account with the longest matching name, and shared mode should behave the same for every form of entry. Text without a dash should resolve as it does today.

The lookup by displayed text works in two steps today. It first hands the whole text to FindNameNoCase, and if that matches, it takes the number that comes back and looks for the account in the cached list. If the whole text is not a name, it looks for a delimiter, cuts the text there and tries the front part as a name. Both steps have the same goal, but they have grown apart, and the second one is weaker in two ways.

The first weakness is where the text is cut. The code calls IndexOf with the spaced dash, and falls back to the bare dash if that is absent. IndexOf gives the first occurrence, so everything after the first dash is thrown away. That is right only as long as the account name has no dash of its own, and nothing in these lines guarantees that.

Take the text "Loans - Long Term - 2620". The whole text is not a name, so the present code finds the spaced dash at position 5 and asks for "Loans". If there is no such account, the result is null, although an account called "Loans - Long Term" exists. If there does happen to be an account called "Loans", the result is that account, which is worse, because the user gets a valid but wrong record with no sign that anything went astray.

The second weakness concerns shared mode. When the whole text matches a name but the cache has no such number, the first step goes on to read the account from the database and adds it to the list, since another station may have created it. The second step simply returns whatever FindListRecByAcctNum gives. So for a new account "Petty Cash" with number 1030 that is not yet in this cache, entering "Petty Cash" finds it and entering "Petty Cash - 1030" returns null, even though FindNameNoCase has just confirmed the name.

I want one path for both. The text gives an ordered list of names to try, beginning with the text as it stands. The first name that FindNameNoCase recognises decides the account, and the number then goes through a single lookup that knows about the cache and about shared mode. With that shape the two steps cannot drift apart again, because there is only one of them.

For the order of the names, I try the longest front part first. A longer match is the more specific one, so "Loans - Long Term" has to win over "Loans". Going from short to long would cure the null result but would leave the wrong-account case exactly as it is. Simply switching to LastIndexOf and trying one cut is not enough either: for a text such as "1060 - Bank - Chequing" the present code asks for "1060", and a lookup that only asked for "1060 - Bank" would lose whatever that finds now.

Under the new lines, "Loans - Long Term - 2620" yields three names in this order: the full text, "Loans - Long Term" and "Loans". The second one matches and its account is returned, whether or not "Loans" exists. If "Loans - Long Term" does not exist but "Loans" does, the lookup still ends at "Loans" as it does now. A text with a single delimiter yields the same two names as before, in the same order.

The choice between the two delimiters should stay as it is. The bare dash counts only when the text holds no spaced one. It would be tempting to try bare dashes as a last resort after the spaced ones fail, but then "Pre-paid - 1320" could end up at an account called "Pre", where the present code rightly returns null. I do want all bare dashes considered when they are the only kind, because the existing comment says that Chinese text may have no space around the dash, and a name can contain one there too.

I collect the cut positions by moving forward with IndexOf from one past the previous hit, and put each front part at the head of the list. Walking backwards with LastIndexOf and a start index looks neater, but it skips a delimiter that shares a space with the next one, as in "A - - 1060". The first cut there is the one the code makes today, so it must not get lost. Moving forward keeps every position, and the start index never passes the end of the string.

For the number lookup, the method that resolves an account by number already ends with the sequence I need: the cache first, then a stop when not in shared mode, then IsAccountRecExists, then the full read and AddRec. I give that sequence a method of its own and let both lookups call it. The lookup by number keeps the same calls in the same order, since its validity and range checks stay in front.

The lookup by name gains one small query from this: when the whole text matches and the cache misses in shared mode, IsAccountRecExists now runs before the read. I could pass a flag to skip it, but the check is described as cheap and runs only on a cache miss in shared mode, so a flag would cost more in clarity than it saves. I assume the check and the read agree on whether an account exists, as the lookup by number already relies on that.

There is a cost on the other side as well. A text that matches nothing now leads to one name query per delimiter plus one for the text itself, where there were at most two. Account names rarely hold more than a dash or two, and the search stops at the first match, so I accept that. I also keep the rule that a recognised name settles the matter: if the number behind it cannot be turned into a record, the result is null and no shorter name is tried, just as the whole-text step behaves now.

Outside shared mode nothing reads an account from the database after a cache miss, as before. What a caller can notice is limited: some texts that gave null now give an account, a text with several dashes may give the longer-named account in place of the shorter-named one, and in shared mode a lookup by displayed text may add a record to the list. The description of the public lookup should mention these, because adding a record is not something one expects from a search.

A test should pin down the order of the names above all, with both "Loans" and "Loans - Long Term" present and again with only one of them. It should also cover a bare-dash text with a dash in the name, the overlapping "A - - 1060", and a text without any dash that is unknown and gives null. For shared mode, an account missing from the cache should be found by its displayed text and then be in the list, while the same setup outside shared mode should still give null.

@@ -188,7 +188,10 @@
         }
 
         /// <summary>
-        /// Get a ledger record by displayed text, which may not be exactly the same as Name property
+        /// Get a ledger record by displayed text, which may not be exactly the same as Name property.
+        /// When the text fits several account names, the longest name is taken.
+        /// In shared mode an account that another station has added is found too, and it is put
+        /// into this cache on the way.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -709,49 +712,18 @@
         /// </summary>
         private ListRec GetAccountByName(string text) 
         {           
-            int internalId = 0;
-            // try first by AcctNum.ToSting()
-            if (LedgerDataServiceInstance.FindNameNoCase(
-                text, SimplyLanguage.Instance.UseEnglish(), ref internalId))
-            {
-                // FindNameNoCase fills internalId, and that value is then used as an account
-                // number.
-                AccountListRec acct = FindListRecByAcctNum(new AcctNum(internalId));
-                if (acct != null)       return acct;
-                
-                // If in shared mode, it it possible that the account is newly added to database so that
-                // this station's cache is not fresh enough
-                if (SimplySystem.Instance.SharedMode == false)      return null;
-
-                Account account = new Account();
-                if ((account.ReadAccountByAcctNum(new AcctNum(internalId))) == false)
-                    return null;        // No such account, even in database
-                else
+            foreach (string actName in GetNamesInText(text))
+            {
+                // FindNameNoCase fills this with the account number, not with the internal id.
+                int acctNumAsID = 0;
+                if (LedgerDataServiceInstance.FindNameNoCase(
+                    actName, SimplyLanguage.Instance.UseEnglish(), ref acctNumAsID))
                 {
-                    // An account that another station has added is put into this cache, and the
-                    // cached entry is returned.
-                    int ndx = AddRec(account);
-                    return (ListRec)this.ListCollection[ndx];
-                }
-            }
-            else            // try first by AcctNum.AcctNameString()
-            {
-                // The account displayable string has three delimiter here to chinese, 
-                // comma is replaced by blank, and there maybe no space around "-"
-                int index = text.IndexOf(" - ");
-                if( index == - 1)
-                    index = text.IndexOf("-");
-                if (index == -1) 
-                    return null;
-                string actName = text.Substring(0, index).Trim();
-                if (LedgerDataServiceInstance.FindNameNoCase(
-                    actName, SimplyLanguage.Instance.UseEnglish(), ref internalId))
-                {
-                    AccountListRec acct = FindListRecByAcctNum(new AcctNum(internalId));
-                    return acct;
-                }
-                return null;
-            }
+                    // The first name that is known decides, shorter names are not tried any more.
+                    return FindRecInCacheOrDatabase(new AcctNum(acctNumAsID));
+                }
+            }
+            return null;
         }
 
       
@@ -768,6 +740,16 @@
             if (acctNum.IsValid() == false)         return null;
             if (AccountRanges.Instance.IsAcctInValidRange(acctNum) == false)        return null;
 
+            return FindRecInCacheOrDatabase(acctNum);
+        }
+
+        /// <summary>
+        /// Finds the account in this cache and, in shared mode only, in the database as well
+        /// </summary>
+        /// <param name="acctNum"></param>
+        /// <returns>Returns the cached list rec, or null if there is no such account.</returns>
+        private ListRec FindRecInCacheOrDatabase(AcctNum acctNum)
+        {
             AccountListRec existingRec = this.FindListRecByAcctNum(acctNum);
             if (existingRec != null)        return existingRec;
 
@@ -781,6 +763,8 @@
             else
             {
                 Account account = new Account();
+                // An account that another station has added is put into this cache, and the
+                // cached entry is returned.
                 if ((account.ReadAccountByAcctNum(acctNum)) == false)
                     return null;        // No such account, even in database
                 else
@@ -789,6 +773,40 @@
                     return (ListRec)this.ListCollection[ndx];
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the account names that a displayed text may stand for, in the order in which
+        /// they have to be tried
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The text itself, followed by the part before each delimiter, longest first.</returns>
+        private static List<string> GetNamesInText(string text)
+        {
+            List<string> names = new List<string>();
+
+            // In the chinese displayable string there maybe no space around "-". The bare dash
+            // counts only if there is no spaced one, otherwise "Pre-paid - 1320" could be taken
+            // for an account named "Pre".
+            string delimiter = " - ";
+            if (text.IndexOf(delimiter) == -1)
+                delimiter = "-";
+
+            // The account name may contain the delimiter too, so every occurrence is a possible
+            // end of the name. Example: "Loans - Long Term - 2620" gives "Loans - Long Term" and
+            // then "Loans".
+            int index = text.IndexOf(delimiter);
+            while (index != -1)
+            {
+                // Each part is longer than the one before it, and the longest has to come first.
+                names.Insert(0, text.Substring(0, index).Trim());
+                // Moves on by one character only, because two delimiters can share a space.
+                index = text.IndexOf(delimiter, index + 1);
+            }
+
+            // The whole text may be a plain name, which goes before any part of it.
+            names.Insert(0, text);
+            return names;
         }
 
         /// <summary>
